The target exposes GetDeltaPosition, GetAverageVelocity and GetAcceleration, but nothing ever sets them, so they always return zero. They should report the per-frame movement, a smoothed velocity whose smoothing can be tuned in the inspector, and the frame-to-frame change in velocity.

Each frame, Update starts CalcVelocity with the position sampled at that moment. At the end of the frame the coroutine divides the position change by Time.deltaTime and stores the result in currentVelocity. That is the only motion value it writes. deltaPosition, averageVelocity and acceleration start at Vector3.zero and keep that value, so their getters are useless to any caller that wants to lead a moving target or react to its motion.

All the inputs are already in the coroutine: the position change, the elapsed time and the previous velocity, which is still in currentVelocity before it is overwritten. So I compute everything there rather than adding a second sampling path. Keeping the position delta also lets the velocity line divide deltaPosition instead of recomputing the difference, and its value stays the same. For the average I use an exponential moving average, Vector3.Lerp toward the new velocity with a public velocitySmoothing weight (default 0.1). This needs no history buffer and can be tuned per target. Lerp clamps the weight, so inspector values outside 0 to 1 cannot blow up the average.

The risky case is a frame with no elapsed time, such as when the time scale is zero. currentVelocity already becomes NaN or infinite then, and I leave that unchanged. But folding such a value into the running average would corrupt it permanently, and acceleration would be NaN on the next frame. So on such a frame the coroutine stops after storing the velocity and clears a hasPreviousVelocity flag. Acceleration is then only computed when the previous velocity came from a real frame. The same flag stops a false spike on the very first frame, when the previous velocity is just the zero it started with. A test should pin down three things: zero acceleration on the first sampled frame, an average that stays finite across a zero-deltaTime frame, and a smoothing weight of 1 making the average equal to the current velocity.

For example, suppose the target moves 0.1 units along x in a 0.02 s frame and the previous velocity was 4. Today the getters give a delta of zero, an average of zero and an acceleration of zero. Afterwards the delta is 0.1, the velocity is 5 as before, the acceleration is (5 − 4) / 0.02 = 50, and an average that started at zero moves to 0.5 with the default smoothing.

@@ -35,6 +35,11 @@
 	private Vector3 currentVelocity = Vector3.zero;
 	private Vector3 averageVelocity = Vector3.zero;
 	private Vector3 acceleration = Vector3.zero;
+	private bool hasPreviousVelocity = false;
+	
+	// Weight given to the newest frame's velocity when updating averageVelocity: 1 means no
+	// smoothing, values near 0 smooth heavily.
+	public float velocitySmoothing = 0.1f;
 	
 	public bool moves = false;
 	
@@ -185,8 +190,24 @@
 		
 		yield return new WaitForEndOfFrame();
 
+		Vector3 previousVelocity = currentVelocity;
+		deltaPosition = this.transform.position - pos;
+		
 		// Example: a move of 0.1 units over a frame of 0.02 s gives a speed of 5 units per second.
-		currentVelocity = (this.transform.position - pos) / Time.deltaTime;
+		currentVelocity = deltaPosition / Time.deltaTime;
+		
+		// A frame with no elapsed time has no meaningful velocity, so it must not feed the average
+		// or serve as the previous velocity for the next acceleration.
+		if(Time.deltaTime <= 0f) {
+			hasPreviousVelocity = false;
+			yield break;
+		}
+		
+		if(hasPreviousVelocity)
+			acceleration = (currentVelocity - previousVelocity) / Time.deltaTime;
+		hasPreviousVelocity = true;
+		
+		averageVelocity = Vector3.Lerp(averageVelocity, currentVelocity, velocitySmoothing);
 	}
 	
 	public IEnumerator PlayOneShot(string paramName) {
